The dummy packet builder numbers its mercenaries, potentials, monsters, expeditions, costumes and equipment from fixed starting values on every run. It knows nothing about objects that already exist. If a caller still holds dummy objects from an earlier run, new ones can come out with the same IDs. A potential copied from existing data can clash with a generated one in the same way.

Callers need a way to tell the builder which IDs are taken, for each of these kinds, and copied potentials should count as taken automatically. When nothing is taken, every kind must keep its current first ID and sequence.

The builder keeps one static counter per kind of object, and each creator writes the counter's value into the object it makes. The starting values are literals in the field declarations, so every process begins at the same point. Within one run this is enough, because the counters are static and only ever go down. Across runs, or alongside objects that did not come from these counters, nothing keeps the numbers apart.

The gap is easiest to see with a mercenary. On a fresh run the creature and potential counters both stand at -2. A mercenary with job level 3 gets crs_idx -2 and potentials -2, -3 and -4. If a caller keeps that object and the program starts again, the next generated mercenary with job level 3 gets exactly the same four numbers. Any lookup by ID then finds two owners.

A second way in is the GeneratePotential overload that takes a PotentialData. It copies instanceID straight into idx and leaves the counter alone. If the incoming ID is -4 while the counter stands at -2, the third potential generated afterwards is also -4. Both can end up in the same response, and neither side has any means of noticing.

The counters are protected, so an ordinary caller cannot move them. What is missing is a public way to say that an object exists and its IDs are taken. I want this to take the packet objects themselves rather than bare numbers, because the caller already has those objects and should not need to know which counter belongs to which field.

Before that can work, the counters need a single meaning. Today the creature, potential, expedition and costume counters hold the next ID to give out, and the creators decrement after reading. The monster and equipment counters hold the last ID given out, and their creators decrement first. A rule that moves a counter past a used ID would need two variants, and picking the wrong one would either waste a number or hand out a duplicate.

So I make every counter hold the next free ID and route all creators through one small helper, TakeInstanceID, which returns the current value and steps the counter down. Monsters and equipment gave -3 first because they started at -2 and decremented before use. With the new order they have to start at -3 to give the same first value. The sequence after that is the same too: -3, -4, -5.

The helper also closes a small trap in the costume code. SetCostumeData reads the costume counter, but its caller is the one that decrements it. Any further use of SetCostumeData that forgot the second half would repeat an ID. Once taking the number and moving the counter are one operation, that mistake is no longer possible, and the same goes for the creature, potential and expedition paths, where the two halves sit some lines apart.

The reserving rule itself is one comparison. If the used ID is greater than the next free one, nothing happens, because a counter that only descends will never reach it. Otherwise the counter goes to the used ID minus one. This covers positive IDs, which probably come from a real server, and it covers the -1 that costumes and equipment carry in crs_idx, since every counter starts below -1. Neither needs a special case.

Going back to the mercenary, reserving the kept object moves the creature counter from -2 to -3. Its three potentials move the potential counter to -5. The next mercenary with job level 3 gets crs_idx -3 and potentials -5, -6 and -7. For monsters, the first one is -3 both before and after when nothing is reserved. If a monster with mon_idx -7 is reserved first, the next is -8, where today it would still be -3 and the fifth one would collide.

I considered remembering every used ID in a set and skipping only those. That would fill the gaps, but the numbers have no value in themselves and a long has plenty of room, so a set per kind only adds state to maintain. I also considered saving the counters between runs. That would put a new stored value into a class that only builds objects, and it would not help with potentials copied from data numbered elsewhere.

Some objects point at a mercenary as well as carrying their own ID. An expedition has my_crs_idx, and costumes and equipment have crs_idx. I reserve those against the creature counter too, because a mercenary that something refers to is in use even if the caller never passes the mercenary itself. The friend IDs in an expedition stay out of it: they identify friends, and none of these six counters numbers friends. For the same reason I leave friendInstanceID as it is.

For mercenaries I also accept a whole collection, since a caller probably holds a roster rather than one unit. Null entries in it are skipped, because CreatureDataFromTable returns null when a code has no table entry and such results can sit in a list. A mercenary without a potentials list is accepted as well, as an object built elsewhere may not have one. The other kinds take one object per call, which a plain loop handles.

GeneratePotential with a PotentialData reserves the ID on its own. The returned potential is exactly what it is today. The only visible effect is on later generated potentials, and only when the copied ID is at or below the counter, which is precisely when a clash was coming. TutorialManager asks for a monster from the table and for an expedition. Neither call changes its signature, and with nothing reserved both keep the IDs they get now. One thing still to check is whether a subclass touches the monster or equipment counter directly, since those two now mean the next ID and not the last one.

Tests should pin the first IDs of each kind with nothing reserved: -2 for mercenaries, potentials, expeditions and costumes, and -3 for monsters and equipment. They should then reserve an ID equal to the counter, one below it and one above it, and expect a move past it in the first two cases and no move in the third. A copied potential with ID -4 followed by a generated one should give -5. Because the counters are static, such tests have to compare against a value read at the start or run in a fresh process, otherwise they depend on their order.

@@ -1,8 +1,9 @@
 /*
  * Builds fake server response objects (mercenaries, monsters, expeditions, costumes and equipment)
  * from local table data, and sets every dummy response's result to success. Each generated object
- * takes its ID from a static negative counter that is decremented on use, so IDs stay distinct
- * across all instances of the class. CreatureDataFromTable gets its potentials from
+ * takes its ID from a static negative counter through TakeInstanceID, so IDs stay distinct across
+ * all instances of the class. The counters restart with every run, and ReserveInstanceIDs moves
+ * them past the IDs of objects that already exist. CreatureDataFromTable gets its potentials from
  * GeneratePotential, which walks the potential table in a shared cyclic order.
  * CreateDungeonRecommendData wraps a generated mercenary in a friend entry.
  */
@@ -13,23 +14,138 @@
 public class DummyPacketWidget
 {
 	/// <summary>
-	/// Counters start at -2. Some creators read the counter and then decrement it, so the first
-	/// creature gets -2. Others decrement first, so the first monster or equipment gets -3.
+	/// Every counter holds the next free ID of its kind. TakeInstanceID hands that ID out and moves
+	/// the counter down by one. Creatures, potentials, expeditions and costumes start at -2,
+	/// monsters and equipment at -3.
 	/// </summary>
 	protected static long creatureInstanceID = -2;
 	protected static long PotentialInstanceID = -2;
 	protected static int potentialIndex = 0;
-	protected static long monsterInstanceID = -2;
+	protected static long monsterInstanceID = -3;
 	protected static long expeditionInstanceID = -2;	
 	/// <summary>
 	/// Advances to the next artifact type on every CreateExpedition call.
 	/// </summary>
 	protected static ExpeditionArtifactType expeditionArtifactType = ExpeditionArtifactType.GiantGemstone;
 	protected static long costumeInstanceID = -2;
-	protected static long equipmentInstanceID = -2;
+	protected static long equipmentInstanceID = -3;
 	protected static long friendInstanceID = -3;
 
 	private int potentialCount = UtilFunc.GetEnumCount(typeof(PotentialType));
+
+	//---------------------------------------------------
+	//	인스턴스 ID 발급
+	//---------------------------------------------------
+	/// <summary>
+	/// Returns the next free ID of a counter and moves the counter down by one. All creators take
+	/// their IDs here, so reading a counter and moving it cannot come apart.
+	/// </summary>
+	private static long TakeInstanceID( ref long nextID )
+	{
+		long takenID = nextID;
+		nextID--;
+
+		return takenID;
+	}
+
+	/// <summary>
+	/// Moves a counter past an ID that is already in use. For example, a counter at -2 goes to -6
+	/// when -5 is in use. Free IDs that are skipped this way are not handed out later.
+	/// </summary>
+	private static void ReserveInstanceID( ref long nextID, long usedID )
+	{
+		// The counters only go down, so an ID above the next one can never be handed out again.
+		// This also leaves out positive IDs and the -1 that stands for "no mercenary".
+		if( usedID > nextID ) return;
+
+		nextID = usedID - 1;
+	}
+
+	//---------------------------------------------------
+	//	사용 중인 용병 ID 예약
+	//---------------------------------------------------
+	/// <summary>
+	/// Reserves the IDs of all given mercenaries and of their potentials. Null entries are skipped,
+	/// since CreatureDataFromTable returns null for a code without a table entry.
+	/// </summary>
+	public void ReserveInstanceIDs( IEnumerable<HiredInfo> hiredInfos )
+	{
+		foreach( HiredInfo hiredInfo in hiredInfos )
+		{
+			if( hiredInfo == null ) continue;
+
+			ReserveInstanceIDs( hiredInfo );
+		}
+	}
+
+	/// <summary>
+	/// Reserves the ID of the mercenary and the IDs of its potentials.
+	/// </summary>
+	public void ReserveInstanceIDs( HiredInfo hiredInfo )
+	{
+		ReserveInstanceID( ref creatureInstanceID, hiredInfo.crs_idx );
+
+		// A mercenary that was not built here may come without a potential list.
+		if( hiredInfo.potentials == null ) return;
+
+		foreach( PotentialInfo potentialInfo in hiredInfo.potentials )
+		{
+			ReserveInstanceIDs( potentialInfo );
+		}
+	}
+
+	//---------------------------------------------------
+	//	사용 중인 포텐셜 ID 예약
+	//---------------------------------------------------
+	public void ReserveInstanceIDs( PotentialInfo potentialInfo )
+	{
+		ReserveInstanceID( ref PotentialInstanceID, potentialInfo.idx );
+	}
+
+	//---------------------------------------------------
+	//	사용 중인 몬스터 ID 예약
+	//---------------------------------------------------
+	public void ReserveInstanceIDs( MonsterInfo monsterInfo )
+	{
+		ReserveInstanceID( ref monsterInstanceID, monsterInfo.mon_idx );
+	}
+
+	//---------------------------------------------------
+	//	사용 중인 파견 ID 예약
+	//---------------------------------------------------
+	/// <summary>
+	/// Reserves the ID of the expedition and that of the player's own mercenary in it. The friend
+	/// IDs are left out, because they do not come from the counters used here.
+	/// </summary>
+	public void ReserveInstanceIDs( ExpeditionGroupInfo expeditionInfo )
+	{
+		ReserveInstanceID( ref expeditionInstanceID, expeditionInfo.ex_idx );
+		ReserveInstanceID( ref creatureInstanceID, expeditionInfo.my_crs_idx );
+	}
+
+	//---------------------------------------------------
+	//	사용 중인 코스튬 ID 예약
+	//---------------------------------------------------
+	/// <summary>
+	/// Reserves the ID of the costume and that of the mercenary it refers to, if any.
+	/// </summary>
+	public void ReserveInstanceIDs( CostumeInfo costumeInfo )
+	{
+		ReserveInstanceID( ref costumeInstanceID, costumeInfo.costume_idx );
+		ReserveInstanceID( ref creatureInstanceID, costumeInfo.crs_idx );
+	}
+
+	//---------------------------------------------------
+	//	사용 중인 장비 ID 예약
+	//---------------------------------------------------
+	/// <summary>
+	/// Reserves the ID of the equipment and that of the mercenary it refers to, if any.
+	/// </summary>
+	public void ReserveInstanceIDs( EquipmentInfo equipmentInfo )
+	{
+		ReserveInstanceID( ref equipmentInstanceID, equipmentInfo.equip_idx );
+		ReserveInstanceID( ref creatureInstanceID, equipmentInfo.crs_idx );
+	}
 
 	//---------------------------------------------------
 	// 용병 
@@ -46,7 +162,7 @@
 		GameRule.CreatureNumberingInfo numberInfo = GameRule.GetCreatureNumbering( code );
 
 		HiredInfo hiredInfo = new HiredInfo();
-		hiredInfo.crs_idx		= creatureInstanceID;
+		hiredInfo.crs_idx		= TakeInstanceID( ref creatureInstanceID );
 		hiredInfo.crs_code		= code.ToString("X");
 		// Level is cast to byte, so only values 0 to 255 are kept unchanged.
 		hiredInfo.crs_level		= (byte)level;	//	초기 레벨값
@@ -62,21 +178,19 @@
 		hiredInfo.potentials	= new List<PotentialInfo>();
 
 		// Adds one potential per job level, numbered from 1. For example, jobLevel 3 on the first
-		// call gives pt_no 1, 2, 3 with idx -2, -3, -4.
+		// call gives pt_no 1, 2, 3 with idx -2, -3, -4, as long as no potential IDs were reserved.
 		for ( int i = 0; i < numberInfo.jobLevel; i++ )
 		{
 			PotentialInfo potentialInfo = new PotentialInfo();
-			potentialInfo.idx			= PotentialInstanceID;
+			potentialInfo.idx			= TakeInstanceID( ref PotentialInstanceID );
 			potentialInfo.pt_no			= i+1;
 			potentialInfo.pt_code		= GeneratePotential().potentialId;
 			potentialInfo.pt_phase		= 1;
 			potentialInfo.pt_level		= 1;
 
 			hiredInfo.potentials.Add(potentialInfo);
-			PotentialInstanceID--;
 		}
 	
-		creatureInstanceID--;
 		return hiredInfo;
 	}
 	//---------------------------------------------------
@@ -113,6 +227,9 @@
 	//---------------------------------------------------
 	public PotentialInfo GeneratePotential( PotentialData potentialData )
 	{
+		// The copied ID is in use from here on, so no generated potential may get it as well.
+		ReserveInstanceID( ref PotentialInstanceID, potentialData.instanceID );
+
 		return new PotentialInfo
 		{
 			idx			= potentialData.instanceID, 
@@ -132,9 +249,7 @@
 		if ( data == null ) return null;
 
 		MonsterInfo monsterInfo = new MonsterInfo();
-		// Decremented before use, unlike the creature counter.
-		monsterInstanceID--;
-		monsterInfo.mon_idx		= monsterInstanceID;
+		monsterInfo.mon_idx		= TakeInstanceID( ref monsterInstanceID );
 		monsterInfo.mon_code	= code.ToString("X");
 		// Stored as int here, with no byte cast.
 		monsterInfo.mon_level	= level;	//	초기 레벨값
@@ -167,7 +282,7 @@
 		ExpeditionReward data = ExpeditionRewardManager.GetData(DataFunc.ConvertHexU32(regionCode));
 
 		ExpeditionGroupInfo expeditionInfo = new ExpeditionGroupInfo();
-		expeditionInfo.ex_idx				= expeditionInstanceID;
+		expeditionInfo.ex_idx				= TakeInstanceID( ref expeditionInstanceID );
 		expeditionInfo.ex_slot				= index;
 		expeditionInfo.region_code			= regionCode;
 		expeditionInfo.ex_time				= data.time;
@@ -196,7 +311,6 @@
 		// Time is multiplied by 60, so 30 becomes 1800 seconds.
 		expeditionInfo.left_seconds			= data.time * 60;
 
-		expeditionInstanceID--;
 		// Moves to the next artifact type, wrapping to GiantGemstone when the next value would be
 		// RubyStone, so RubyStone itself is never assigned.
 		if( (int)expeditionArtifactType +1 == (int)ExpeditionArtifactType.RubyStone ) expeditionArtifactType = ExpeditionArtifactType.GiantGemstone;
@@ -211,12 +325,11 @@
 	public CostumeInfo_forFriend friendCostumeDataFromTable( int code, int friendCreatureDataID )
 	{
 		CostumeInfo_forFriend costumeInfo = new CostumeInfo_forFriend();
-		// SetCostumeData reads the counter before this method decrements it, so the first costume
-		// gets -2.
+		// SetCostumeData also takes the costume ID. The first costume gets -2 as long as no costume
+		// IDs were reserved.
 		SetCostumeData(costumeInfo, code);
 		// The creature code is written as hex, while costume_code is written as decimal.
 		costumeInfo.crs_code = friendCreatureDataID.ToString("X");
-		costumeInstanceID--;
 
 		return costumeInfo;
 	}
@@ -226,7 +339,7 @@
 	//---------------------------------------------------
 	private void SetCostumeData( CostumeInfo costumeInfo, int code )
 	{
-		costumeInfo.costume_idx		= costumeInstanceID;
+		costumeInfo.costume_idx		= TakeInstanceID( ref costumeInstanceID );
 		costumeInfo.crs_idx				= -1;
 		costumeInfo.costume_code		= code.ToString();
 	}
@@ -254,8 +367,7 @@
 		if( equipTable == null )
 			return;
 
-		equipmentInstanceID--;
-		equipmentInfo.equip_idx		= equipmentInstanceID;
+		equipmentInfo.equip_idx		= TakeInstanceID( ref equipmentInstanceID );
 		equipmentInfo.crs_idx			= -1;
 		equipmentInfo.equip_code		= code.ToString("X");
 		equipmentInfo.max_enchant_cnt = 7;
